The two template catalogs are out of step. GetArkTemplates offers "Hardcore Survival" and "Singleplayer / Offline (Boosted)", but GetPalworldTemplates stops at "PvP Competitive". Someone setting up a Pal server has no punishing preset and no solo preset, and has to enter every rate by hand. Both presets should be added to the Pal catalog under the same names, in the same order as the other catalog, so the template picker offers the same choices for both games. The comment that lists which names the two catalogs share must be updated to include the new ones.

GetPalworldTemplates is expression-bodied. Each call returns a fresh list of four templates: "Vanilla (Standard)", "Casual (5x)", "10x Boosted" and "PvP Competitive". Each one fills PalSettings with a new PalworldServerSettings and overrides only the fields it lists. GetArkTemplates follows the same scheme but ends with two more entries, "Hardcore Survival" and "Singleplayer / Offline (Boosted)". Nothing in the Pal catalog covers those two cases. The gap is in the catalog itself, not in the settings model, because the Pal templates already use all the fields needed to express both presets: ExpRate, PalCaptureRate, PalSpawnNumRate, the drop rates, CollectionObjectRespawnSpeedRate, BuildObjectDeteriorationDamageRate, the two PvP flags and DeathPenalty.

I add two templates at the end of the list, after "PvP Competitive", in the same order as the other catalog. I use the same names, "Hardcore Survival" and "Singleplayer / Offline (Boosted)". The Pal catalog already shares "Vanilla (Standard)" and "10x Boosted" with the other one, so reusing names is the existing convention, and a user switching games sees familiar labels. Placing them last also keeps the index of every existing entry unchanged. The view model probably binds Templates straight to a picker, so nothing there needs to change. The tests that select by name with Single still find exactly one match, because neither new name repeats within the Pal list.

For "Hardcore Survival" I follow the other catalog's hardcore entry. It halves the progression rates and turns PvP on. In Pal terms that means ExpRate, PalCaptureRate, CollectionDropRate and EnemyDropItemRate all at 0.5f, plus bIsPvP and bEnablePlayerToPlayerDamage set to true. The harshest death penalty the templates use today is "ItemAndEquipment". For a hardcore preset I use "All", which the game's DeathPenalty option also accepts and which goes further than "ItemAndEquipment". DeathPenalty is a plain string, so this compiles whatever the model's default is. Whether the server accepts the value depends only on the game.

"Singleplayer / Offline (Boosted)" sits above "10x Boosted" in the same way the other catalog's solo preset sits above its 10x preset. It keeps every override of the Pal "10x Boosted" entry except ExpRate, which goes to 15f, matching the solo XP value in the other catalog. So it has PalCaptureRate 5f, PalSpawnNumRate 2f, CollectionDropRate 10f, CollectionObjectRespawnSpeedRate 5f, EnemyDropItemRate 10f, DeathPenalty "None" and BuildObjectDeteriorationDamageRate 0f, so structures do not decay. The other catalog's solo preset writes PvE = true explicitly. The class comment explains why: an explicit value survives a later default change, and an omitted one follows the default. I therefore set bIsPvP and bEnablePlayerToPlayerDamage to false explicitly, even though false is probably the current default. A solo preset should never become PvP because the model changed.

Two examples show the difference. Today, GetPalworldTemplates().Count is 4, and Single(t => t.Name == "Hardcore Survival") on that list throws because nothing matches. Afterwards the count is 6, and that lookup returns a template whose PalSettings has ExpRate 0.5f, DeathPenalty "All" and bIsPvP true. Likewise, the solo lookup returns ExpRate 15f with BuildObjectDeteriorationDamageRate 0f. In both cases Settings stays at whatever ServerTemplate defaults it to, exactly as for the existing Pal entries.

One comment needs updating. The note on the Pal vanilla entry says the two catalogs reuse the names "Vanilla (Standard)" and "10x Boosted". After this change they also share "Hardcore Survival" and "Singleplayer / Offline (Boosted)", so I extend that sentence to list all four. The point it makes, that a name alone does not identify the game, becomes more important with four shared names. The class-level comment speaks generally about field defaults and stays accurate.

I considered a name-based lookup helper, but it would not close the real gap, which is the missing presets. Adding new settings fields is out of scope, and the model lives elsewhere.

A test should look up both new names in GetPalworldTemplates and pin their key values. For hardcore, that means DeathPenalty "All", ExpRate 0.5f and bIsPvP true. For solo, it means bIsPvP false and ExpRate 15f. The test should also check that the existing four entries keep their positions and that every name within the Pal catalog is still unique.

@@ -143,8 +143,9 @@
         {
             // Palworld templates fill PalSettings instead of Settings. This vanilla one is
             // likewise just the PalworldServerSettings defaults, and the others override only the
-            // fields they list. Both catalogs reuse the names "Vanilla (Standard)" and "10x
-            // Boosted", so a name alone does not identify which game a template is for.
+            // fields they list. Both catalogs reuse the names "Vanilla (Standard)", "10x
+            // Boosted", "Hardcore Survival" and "Singleplayer / Offline (Boosted)", so a name
+            // alone does not identify which game a template is for.
             Name = "Vanilla (Standard)",
             Description = "Offizielle Standardeinstellungen.",
             PalSettings = new PalworldServerSettings()
@@ -195,6 +196,39 @@
                 EnemyDropItemRate = 3f,
                 DeathPenalty = "ItemAndEquipment"
             }
+        },
+        new ServerTemplate
+        {
+            Name = "Hardcore Survival",
+            Description = "Hardcore-Modus – halbierte Raten, PvP aktiv und beim Tod geht alles verloren.",
+            PalSettings = new PalworldServerSettings
+            {
+                bIsPvP = true,
+                bEnablePlayerToPlayerDamage = true,
+                ExpRate = 0.5f,
+                PalCaptureRate = 0.5f,
+                CollectionDropRate = 0.5f,
+                EnemyDropItemRate = 0.5f,
+                DeathPenalty = "All"
+            }
+        },
+        new ServerTemplate
+        {
+            Name = "Singleplayer / Offline (Boosted)",
+            Description = "Optimiert für Solo-Spieler – sehr hohe Raten für ein vollständiges Erlebnis ohne Grind.",
+            PalSettings = new PalworldServerSettings
+            {
+                bIsPvP = false,
+                bEnablePlayerToPlayerDamage = false,
+                ExpRate = 15f,
+                PalCaptureRate = 5f,
+                PalSpawnNumRate = 2f,
+                CollectionDropRate = 10f,
+                CollectionObjectRespawnSpeedRate = 5f,
+                EnemyDropItemRate = 10f,
+                DeathPenalty = "None",
+                BuildObjectDeteriorationDamageRate = 0f
+            }
         }
     ];
 }
